Once a sticker body sticks, it stays stuck forever. It stays frozen on a wall, parented to an actor's collider, or jointed to another rigidbody. That fits a spear that should stay lodged. Nothing lets a designer have the body let go and drop after a while, though. Examples are an arrow falling out of an enemy or a thrown object falling off a crate. I want an optional per-object delay after which the body comes loose, returns to where it came from in the hierarchy and falls. Other gimmicks also need a way to learn that it came loose. With no delay set, behaviour must stay exactly as today.

The sticking pipeline ends in a single `Subscribe` on `stickStream.Take(1)`. That subscriber does several things in order. It hides `_Dead` and sets `_Rigid.collisionDetectionMode` to `CollisionDetectionMode.Discrete`. It makes the body kinematic and re-sends the collider on `_StopStream`. Then it either parents the body to an actor's collider or, for a non-actor with a rigidbody, adds a `FixedJoint` and makes the body dynamic again. Finally it pulls the body back along its flattened forward axis by `offsetRate`. The header comment describes exactly this and nothing more. Nothing afterwards ever undoes any of it, so a stuck body is stuck for the life of the object.

The cause is simply that the stick is a one-way transition. The joint is created inline as `_Rigid.gameObject.AddComponent<FixedJoint>().connectedBody = hitRigid`, so no reference to it survives the statement. The body's previous parent and previous collision detection mode are overwritten without being remembered. Even if I wanted to undo the stick later, the information needed to do it is gone by the time the subscriber returns.

The feature I want is a timed release, configured per object. I add a serialized `_ReleaseDelay` next to the three stick offset rates, with the same kind of Japanese summary the other fields carry. Its default is `0.0f`, and any value of zero or below means "never release". The test rig builds a `Sticker` with only `_Rigid`, `_Dead` and `_UnionObjects` set, so it gets the default and keeps today's behaviour untouched. Only an object with a positive delay in the inspector gets the new behaviour.

To make the release possible, the subscriber has to capture state before it changes it. Right before `_Dead.gameObject.SetActive(false)`, I record `_Rigid.transform.parent` and `_Rigid.collisionDetectionMode`. The Discrete assignment follows right after `_Dead` is hidden, so the recorded mode is the flying mode, not the frozen one. No `SetParent` has happened yet, so the recorded parent is the original one. I record these at stick time rather than in `Start`, because the body may have been re-parented or switched mode between spawning and hitting something. The release should restore the state at the moment it stuck.

The joint also needs to be kept. I declare `FixedJoint joint = null;` beside `offsetRate` and assign the component in the non-actor branch before setting `connectedBody`. The observable behaviour of that branch does not change: same component, same connected body, `isKinematic` still switched to false right after. The existing comment there stays true.

After the pullback line, if `_ReleaseDelay > 0.0f`, I start `Observable.Timer(TimeSpan.FromSeconds(_ReleaseDelay))`. UniRx and `System` are already imported. The timer subscription is tied to the component with `.AddTo(this)`, the same lifetime the main stick subscription uses. If the `Sticker` is destroyed before the delay runs out, the release never fires.

The release itself lives in a new private `Release` method. It destroys the joint if there is one, which leaves a non-actor hit as a free dynamic body. It then sets `isKinematic` to false, and only after that restores the recorded collision detection mode. That order matters: assigning a continuous mode to a body that is still kinematic is not what I want. It puts the body back under its original parent with `worldPositionStays` true, so the body does not teleport. Finally it pushes a `Unit` on a new `_ReleaseStream`. Other gimmicks can watch that through a public `OnReleaseObservable()`, much as they can already watch the stop through `IRigidbodyStop.OnObservable()`. I deliberately do not route the release through `IRigidbodyStop`. Union objects chain stops from one sticker to another through that interface, and a release must not look like a new stop to them.

Take two examples. Suppose a spear has `_ReleaseDelay` at 0 and hits an enemy. Today it is parented to the closest enabled non-trigger collider, snapped to its origin, and pulled back by `_StickOffsetRateOnEnemy`. With the change the same happens, and no timer is started because 0 is not greater than 0. Now suppose the delay is 1.5 and the spear hits a crate with a rigidbody. It is jointed to the crate and becomes dynamic, exactly as now. After 1.5 seconds the joint is destroyed. The spear keeps whatever velocity it had riding on the crate and falls with its original detection mode restored, and `OnReleaseObservable()` emits once. For an actor hit with the same delay, the spear is kinematic and parented to the collider until 1.5 seconds. It then goes back under its original parent in place and starts falling.

There are edge cases around destruction. The `Sticker` and the body are not necessarily on the same object; in the test rig the component is added to the rig while `_Rigid` comes from a separate spear object. If the spear is parented to an actor that is destroyed before the delay ends, the spear goes with it. The timer, bound only to the `Sticker`, would then fire on a destroyed rigidbody. So `Release` returns early when `_Rigid` compares equal to null. Likewise, the original parent may have been destroyed in the meantime. Passing a destroyed transform to `SetParent` is not safe, so I pass plain `null` in that case and let the body become a root object.

`_Dead` is left inactive after the release, on purpose. A body that has come loose should not hurt anything or feed `stickStream` again. Because of `Take(1)`, it could not re-stick through this subscription anyway. Re-arming the sticker would be a different feature with different questions, such as which offsets apply a second time. I keep it out of this change. The trail renderer also stays disabled, which matches a body that is falling rather than flying.

I considered hooking the release onto `OnDisable` or `OnDestroy` of the thing it stuck to. That is not what designers are asking for, and it would need a different trigger for each of the three paths: world, actor and rigidbody. A fixed delay is uniform across all of them, needs only one inspector field, and keeps zero as a clean "off" value. The header comment gets two more lines describing the optional release, so it stays an accurate summary of the class.

A test should pin down several things. With the default delay, a stuck body stays dynamic and keeps its `FixedJoint` indefinitely. With a positive delay and a rigidbody target, the joint is gone after the delay, `isKinematic` is false and the recorded collision detection mode is back. With an actor target, the body's parent returns to the original one after the delay. The release stream emits exactly once. And destroying the body before the delay must not throw when the timer fires.

@@ -3,6 +3,8 @@
  * non-ForeWall collider entering the rigidbody, or a stop from a union object. The body is then
  * frozen and the collider is re-sent on its own IRigidbodyStop stream. Next it is parented to an
  * actor or jointed to another rigidbody, then pulled back along its forward axis.
+ * When a release delay is set, the body lets go after that many seconds: the joint is removed,
+ * it returns to its original parent and falls with its original collision detection mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		private float _StickOffsetRateOnEnemy = 0.3f;
 		[SerializeField]
 		private float _StickOffsetRateOnObject = 0.3f;
+		/// <summary>
+		/// くっついてから離れるまでの秒数（0以下なら離れない）
+		/// </summary>
+		[SerializeField]
+		private float _ReleaseDelay = 0.0f;
 
 		/// <summary>
 		/// くっつける対象
@@ -44,6 +51,7 @@
 		private List<GameObject> _UnionObjects = default;
 
 		private Subject<Collider> _StopStream = new();
+		private Subject<Unit> _ReleaseStream = new();
 
 		private void Start()
 		{
@@ -78,6 +86,9 @@
 				.Take(1)
 				.Subscribe(x =>
 				{
+					// 離れる時に戻す情報（止める前の状態）
+					var originalParent = _Rigid.transform.parent;
+					var originalDetectionMode = _Rigid.collisionDetectionMode;
 					_Dead.gameObject.SetActive(false);
 					_Rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
 					_Rigid.isKinematic = true;
@@ -88,6 +99,7 @@
 					var stickCollider = x;
 					var isActor = x.GetComponentInParent<Actor.Provider>() != null;
 					var offsetRate = _StickOffsetRateOnObject;
+					FixedJoint joint = null;
 					// Actor の場合
 					if (isActor)
 					{
@@ -130,7 +142,8 @@
 						{
 							// The body becomes dynamic again so the joint carries it. Without a
 							// parent rigidbody it stays kinematic where it stopped.
-							_Rigid.gameObject.AddComponent<FixedJoint>().connectedBody = hitRigid;
+							joint = _Rigid.gameObject.AddComponent<FixedJoint>();
+							joint.connectedBody = hitRigid;
 							_Rigid.isKinematic = false;
 						}
 					}
@@ -140,10 +153,47 @@
 					// 0.3 moves the body by (-0.18, 0, 0).
 					forward.z = 0.0f;
 					_Rigid.transform.position += -forward * offsetRate;
+
+					// 一定時間後に離れる
+					if(_ReleaseDelay > 0.0f)
+					{
+						Observable.Timer(TimeSpan.FromSeconds(_ReleaseDelay))
+							.Subscribe(_ => Release(joint, originalParent, originalDetectionMode))
+							.AddTo(this);
+					}
 				})
 				.AddTo(this);
 		}
 
+		/// <summary>
+		/// くっついた状態から離す
+		/// </summary>
+		private void Release(FixedJoint joint, Transform originalParent, CollisionDetectionMode originalDetectionMode)
+		{
+			// くっついた先ごと破棄された場合
+			if(_Rigid == null)
+			{
+				return;
+			}
+			if(joint != null)
+			{
+				Destroy(joint);
+			}
+			// Dynamic first, so the original (possibly continuous) mode is applied to a non-kinematic body.
+			_Rigid.isKinematic = false;
+			_Rigid.collisionDetectionMode = originalDetectionMode;
+			_Rigid.transform.SetParent(originalParent != null ? originalParent : null, true);
+			_ReleaseStream.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// 離れた時の通知
+		/// </summary>
+		public IObservable<Unit> OnReleaseObservable()
+		{
+			return _ReleaseStream;
+		}
+
 		IObservable<Collider> IRigidbodyStop.OnObservable()
 		{
 			return _StopStream;
